Notes built from a message row lose their Priority and TaskMode whenever those columns are typed as numbers rather than text. The value is silently dropped and the note reports the defaults (Priority 1, TaskMode 0). Both values should be read the same way as every other numeric column, so any cell that renders as a whole number is kept, whatever its column type.

LoadMsgProperties reads almost every numeric column by calling ToString on the cell and passing the text to Int32.Parse. That covers BodyFormat, Color, FlagIcon, Height, MessageSize and the others. The "Priority" and "TaskMode" cases are the exception. They cast the cell with (string)o[dc] before parsing, and that cast only succeeds when the boxed value really is a string. If a source table types either column as Int32, Int16 or any other non-string type, the cast throws InvalidCastException. The per-column catch swallows it, and the field keeps its default from SetDefault. The comments on both cases even describe this. In practice a perfectly valid priority is discarded just because of how the column happens to be typed.

The fix is to treat these two columns like their numeric neighbours and parse o[dc].ToString(). For a string cell ToString returns the same string, so text columns behave exactly as before. Non-string cells now get a chance to parse. I considered checking the cell type and using Convert.ToInt32 for numeric types, but that would make these two cases behave differently from every other integer column in the switch. The ToString-then-Int32.Parse pattern is already the file's convention, and a failing parse is already handled by the surrounding catch.

Some examples. With an Int32 "Priority" column holding 3, the current code throws on the cast and Priority stays 1; with the change it becomes 3. With an Int16 "TaskMode" cell holding 2, TaskMode now becomes 2 instead of staying 0. A string cell "5" gives 5 either way. Some values still do not parse. A double cell of 2.5 renders as "2.5" (or "2,5" under a comma-decimal culture), Int32.Parse throws, and the default survives. That matches how the other integer columns treat fractional values. A bool cell renders as "True", fails to parse, and also keeps the default. DBNull and empty cells are still skipped by the check at the top of the loop, so they never reach these cases.

Three comments become false and must be corrected: the two on the cases themselves, and the summary on the Priority property, which says the column is used only when its value is a string. The SetDefault remark that an unparsable "Priority" value leaves 1 stays true. Nothing else changes. The constructor signature is untouched, nothing about parsing other columns moves, and the property accessors keep their names, so existing construction from rows keeps working.

A test should build a DataTable with "Priority" typed as int and "TaskMode" typed as short, construct a note, and check that both values come through. A second case with string-typed columns should give the same results as today, and a third with a non-integral value should show the defaults 1 and 0 retained.

@@ -119,8 +119,8 @@
         public int Width { get { return this.m_Width; } set { this.m_Width = value; } }
         public int TaskMode { get { return this.m_TaskMode; } set { this.m_TaskMode = value; } }
         /// <summary>
-        /// Defaults to 1; LoadMsgProperties sets it only when the "Priority" column's value is a
-        /// string holding a whole number.
+        /// Defaults to 1; LoadMsgProperties sets it when the "Priority" column's value, whatever
+        /// the column's type, renders as a whole number.
         /// </summary>
         public int Priority
         {
@@ -516,15 +516,15 @@
                             this.m_Width = Int32.Parse(o[dc].ToString());
                             break;
                         case "Priority":
-                            // Unlike the other numeric cases, this casts the cell to string, so a
-                            // column typed as a number throws InvalidCastException and Priority
-                            // stays at 1.
-                            this.m_Priority = Int32.Parse((string)o[dc]);
+                            // Parsed from the cell's text like the other numeric cases, so both
+                            // string and numeric columns work; text that is not a whole number
+                            // throws, is swallowed below, and Priority stays at 1.
+                            this.m_Priority = Int32.Parse(o[dc].ToString());
                             break;
                         case "TaskMode":
-                            // Same string cast as Priority; a non-string cell leaves m_TaskMode at
-                            // 0.
-                            this.m_TaskMode = Int32.Parse((string)o[dc]);
+                            // Same text parsing as Priority; a value that is not a whole number
+                            // leaves m_TaskMode at 0.
+                            this.m_TaskMode = Int32.Parse(o[dc].ToString());
                             break;
                         case "PST2010MessageHasAttachments":
                             this.m_HasAttachment = (o[dc].ToString() == "True");
